On the basic settings page, the database connection string box is an empty, free-form text area. Nothing on the page helps the user fill it in. Picking "MsSqlServer" or "MsAccess" in the database type list changes nothing in the box, so users have to remember the connection string syntax for each type. For MsAccess they also have to type the full path to the database file by hand, which is easy to get wrong.

The page should work like this instead:
- When the database type changes, an empty box gets a sample connection string for that type.
- Text the user typed themselves is never overwritten.
- For MsAccess, the user can pick the database file from disk.

Today the control builds four drop-down lists, a multiline text box for the connection string, and the welcome check box. Only two of them react to anything. `comboBox1` has a `SelectedIndexChanged` handler that refills the project list. The constructor sets the check box from `Setting.GetIsShowWelcome()`. `comboBox4`, the database type list with "MsSqlServer" and "MsAccess", has no handler. `textBox1` is just a 296 by 88 multiline box under the "数据库连接字符串:" label. Choosing a database type therefore has no effect on the page, and the connection string has to be written from memory.

That is the gap. A connection string is the one value on this page with a syntax that depends on another field. The page already knows which type was chosen but does nothing with that knowledge. For a file-based database it is worse: the string must contain an absolute file path. Typing that path into a small multiline box invites typos, and today those typos are only caught later, when the hosting form builds a connection from the text.

I want two things, both driven by the database type list. First, when the selected type changes and the box is empty, the box gets a sample connection string for that type. Second, a browse button next to the label is enabled only while "MsAccess" is selected. It opens a file dialog and writes a complete connection string with the chosen file as the data source. Both rest on this control's own job, which is editing these particular settings, so they belong here rather than in the hosting form.

The main risk with templates is destroying user input. I never overwrite text the user typed. I keep a private `lastTemplate` field holding the template most recently written into the box. On a type change I trim the current text and compare it. If it is empty, or still equal to `lastTemplate`, the user has not made it their own, so I replace it with the new type's template. Otherwise I leave it alone.

I prefer this to the other choice the code suggests, which is filling only when the box is empty. That choice leaves a stale SQL Server sample in the box after the user switches to MsAccess, which is exactly the confusion I want to avoid. Comparing against the last template costs one string field and handles both cases.

The order in which the hosting form loads values matters. The settings form sets `comboBox4.SelectedItem` from `Connect.setting.DBType` first and only then sets `textBox1.Text` from `Connect.setting.DBSrc`. With a saved type, my handler fires while the box is still empty and writes a template. The form then immediately overwrites it with the saved connection string. So a saved string always shows exactly as it does today.

If the saved string is empty, the box ends up empty as it does now. `lastTemplate` keeps the template, but that does no harm, because an empty box is refilled anyway on the next type change. If the saved type is not one of the two items, the selection stays at -1, the handler probably does not fire, and nothing changes.

The templates come from a small static helper that switches on the item text. For "MsSqlServer" I use `Data Source=(local);Initial Catalog=;Integrated Security=SSPI;`. It uses integrated security, so no user name or password appears in the sample. For "MsAccess" I use the Jet OLE DB 4.0 provider followed by `Data Source=` with no value, so the browse result can be appended to it directly. Any other text gives an empty string, so a null selection clears an untouched template rather than leaving a misleading one. Keeping both templates in one helper means the type-change handler and the browse button cannot disagree about the prefix.

Whether the SQL Server sample suits the hosting form's connection test still has to be checked. That form assigns the text, with line breaks removed, to some connection object's `ConnectionString`. It probably picks a client class by database type. If it used the OLE DB client for SQL Server too, the sample would need a provider part.

The browse button sits at (232, 132), to the right of the label, which ends at x 208, and above the text box at y 156. It is 72 by 20 and starts disabled. I give it tab index 6 so the existing indexes 0 to 5 stay as they are.

Its click handler creates an `OpenFileDialog` and filters for `*.mdb` with an "all files" fallback. It requires the file to exist and disposes the dialog in a `finally`. On cancel nothing changes. On OK, the text becomes the MsAccess template plus the file name plus a closing semicolon. A path containing a semicolon would split the connection string, so in that case I wrap the path in double quotes, which OLE DB connection strings accept.

I deliberately do not update `lastTemplate` after browsing. A string built from a chosen file counts as the user's own, so a later type change leaves it in place.

Two examples. Suppose the box is empty and the user selects "MsAccess". Today the box stays empty and nothing else happens. With the new handler, the box shows `Provider=Microsoft.Jet.OLEDB.4.0;Data Source=` and the button becomes enabled. If the user then picks `C:\data\shop.mdb`, the box reads `Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\data\shop.mdb;`. Switching to "MsSqlServer" afterwards disables the button but keeps that text, because it no longer matches the template. In the second example, the user has typed their own SQL Server string and switches type back and forth. The text is untouched in every direction.

Other parts of the file must change too. I declare the button and the field, create the button in `InitializeComponent`, subscribe the new handler on `comboBox4`, lay out and wire the button, and add it to `Controls`. The header comment currently says that only the project list and the welcome check box get values and the other controls start empty. That becomes false for the connection box, so I rewrite it to describe the template and the browse button.

Callers see nothing else new. All public fields keep their names and types. The caller's `textBox1.Text==string.Empty` check still sees an empty box right after loading an empty saved value. One limit is worth stating: if a user accepts an untouched template, that check no longer catches it, and only the hosting form's connection test is left to reject it.

A test should check the following:
- Selecting each type on an empty box yields exactly the matching template.
- A typed string survives a type change.
- The untouched template is swapped when the type changes.
- The button is enabled only for "MsAccess".
- Setting the type and then the text, in the caller's order, leaves exactly the saved text.
- A browsed path containing a semicolon comes out quoted.

@@ -1,7 +1,9 @@
 /*
  * A settings page with controls for language, target project, structure, database type, connection
- * string and the welcome-screen option. Only the project list and the welcome check box get values
- * here; the other controls start empty and are public fields.
+ * string and the welcome-screen option. The project list and the welcome check box get values here.
+ * Choosing a database type puts a sample connection string into an empty (or still untouched) box,
+ * and for MsAccess a browse button builds the connection string from a chosen database file. The
+ * other controls start empty and are public fields.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,9 @@
 		public System.Windows.Forms.ComboBox comboBox4;
 		public System.Windows.Forms.TextBox textBox1;
 		public System.Windows.Forms.CheckBox checkBox1;
+		private System.Windows.Forms.Button button1;
+		// The template last written into textBox1; text equal to it is not the user's own.
+		private string lastTemplate=string.Empty;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
@@ -47,6 +52,7 @@
 			this.comboBox4 = new System.Windows.Forms.ComboBox();
 			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.checkBox1 = new System.Windows.Forms.CheckBox();
+			this.button1 = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -112,6 +118,7 @@
 			this.comboBox4.Name = "comboBox4";
 			this.comboBox4.Size = new System.Drawing.Size(200, 20);
 			this.comboBox4.TabIndex = 3;
+			this.comboBox4.SelectedIndexChanged += new System.EventHandler(this.comboBox4_SelectedIndexChanged);
 			// 
 			// label5
 			// 
@@ -129,6 +136,16 @@
 			this.textBox1.Size = new System.Drawing.Size(296, 88);
 			this.textBox1.TabIndex = 4;
 			// 
+			// button1
+			// 
+			this.button1.Enabled = false;
+			this.button1.Location = new System.Drawing.Point(232, 132);
+			this.button1.Name = "button1";
+			this.button1.Size = new System.Drawing.Size(72, 20);
+			this.button1.TabIndex = 6;
+			this.button1.Text = "浏览...";
+			this.button1.Click += new System.EventHandler(this.button1_Click);
+			// 
 			// checkBox1
 			// 
 			this.checkBox1.Location = new System.Drawing.Point(8, 256);
@@ -139,6 +156,7 @@
 			// 
 			// setupFormControl1
 			// 
+			this.Controls.Add(this.button1);
 			this.Controls.Add(this.checkBox1);
 			this.Controls.Add(this.textBox1);
 			this.Controls.Add(this.label5);
@@ -177,5 +195,64 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// 按所选数据库类型给出连接字符串模板;MsAccess 时允许浏览数据库文件。
+		/// </summary>
+		private void comboBox4_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			string dbType=this.comboBox4.SelectedItem==null?string.Empty:this.comboBox4.SelectedItem.ToString();
+			// Only a file-based database can be picked from disk.
+			this.button1.Enabled=(dbType=="MsAccess");
+			// A connection string the user has typed or browsed is never replaced; only an empty box
+			// or the untouched template of the previous type is.
+			string current=this.textBox1.Text.Trim();
+			if(current!=string.Empty&&current!=this.lastTemplate)return;
+			this.lastTemplate=GetConnectionTemplate(dbType);
+			this.textBox1.Text=this.lastTemplate;
+		}
+
+		/// <summary>
+		/// 选择数据库文件并生成连接字符串。
+		/// </summary>
+		private void button1_Click(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.OpenFileDialog dialog=new System.Windows.Forms.OpenFileDialog();
+			try
+			{
+				dialog.Title="选择数据库文件";
+				dialog.Filter="数据库文件(*.mdb)|*.mdb|所有文件(*.*)|*.*";
+				dialog.CheckFileExists=true;
+				if(dialog.ShowDialog(this)!=System.Windows.Forms.DialogResult.OK)return;
+				string fileName=dialog.FileName;
+				// A path containing ';' would split the connection string, so it is quoted.
+				if(fileName.IndexOf(';')>=0)
+				{
+					fileName="\""+fileName+"\"";
+				}
+				// lastTemplate is left as it is: a browsed string counts as the user's own.
+				this.textBox1.Text=GetConnectionTemplate("MsAccess")+fileName+";";
+			}
+			finally
+			{
+				dialog.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// 返回指定数据库类型的连接字符串模板,未知类型返回空串。
+		/// </summary>
+		private static string GetConnectionTemplate(string dbType)
+		{
+			switch(dbType)
+			{
+				case "MsSqlServer":
+					return "Data Source=(local);Initial Catalog=;Integrated Security=SSPI;";
+				case "MsAccess":
+					return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=";
+				default:
+					return string.Empty;
+			}
+		}
 	}
 }
